Loading the key map for a session whose named key map file does not exist goes through a thrown and swallowed exception before the built-in xterm map is used. Make that ordinary case cheap, with the same resulting map and answerback, so sessions without a key map file start faster.

LoadKeyMap resolves any non-empty KeyMapFileName against the KeyMap home folder and hands the path straight to LoadFromFile. If nothing exists at that path, the only way to the fallback is an exception caught by the empty catch. Throwing, unwinding and discarding an exception costs far more than asking the file system whether the file is there, and a name with no file behind it is a normal configuration, not a fault. The cost comes back on every call, probably each time a session is opened.

I check for the file with File.Exists once the path is resolved, and call LoadFromFile only when it is present. Remembering that the built-in map is already loaded would also save parsing, but the KeyMap object is filled in place and could be changed elsewhere, so such a memory could go stale. The try and catch have to stay: a malformed or locked file still throws, and so does one deleted between the check and the load. All of these still end in the built-in map.

Take KeyMapFileName "xterm" with no such file. Today LoadFromFile is called, presumably throws, and control falls through to LoadFromXmlText and the default answerback. With the check, File.Exists gives false and the same two statements run without a throw. With a readable file of that name, the map is loaded from it and the method returns before touching TerminalAnswerback, as now, at the price of one extra existence check. An empty name skips the whole branch either way.

One assumption still has to be checked: that LoadFromFile opens exactly the path it is given, without appending an extension, and throws when the file is absent. The comments that list the reasons for falling back need to mention the missing file as well. A test should cover a missing file, a malformed file and a valid one, pinning the resulting map and answerback, and that the missing case raises no exception internally.

@@ -3,9 +3,10 @@
  * loaded key map, bell sound file and volume, local and remote newline modes, autowrap and local
  * echo. Each setter goes through SetValue from IChNotifyPropertyChanged. Reset puts the values
  * back to the defaults given by the constants. LoadKeyMap reads the file named by KeyMapFileName
- * into the KeyMap object, and falls back to the built-in xterm map when the name is empty or any
- * step of loading throws.
+ * into the KeyMap object, and falls back to the built-in xterm map when the name is empty, the
+ * file does not exist or any step of loading throws.
  */
+using System.IO;
 using ValvoVia;
 
 namespace ValvoVia.Terminal.Session.ConfigurationProfile
@@ -140,14 +141,21 @@
 		// A non-empty name is resolved against the KeyMap home folder. A successful load returns
 		// at once and leaves TerminalAnswerback untouched.
 		if (! string.IsNullOrEmpty(KeyMapFileName)) {
-			m_KeyMap.LoadFromFile( HomeFolderManager.GetAbsFilePath(IChHomeFolderManager.EnumHomeFolder.KeyMap, KeyMapFileName) );
-			return;
+			string strKeyMapFilePath = HomeFolderManager.GetAbsFilePath(IChHomeFolderManager.EnumHomeFolder.KeyMap, KeyMapFileName);
+
+			// A name without a file behind it is an ordinary case, so it is tested for here
+			// instead of paying for an exception that the catch would only swallow.
+			if (File.Exists(strKeyMapFilePath)) {
+				m_KeyMap.LoadFromFile(strKeyMapFilePath);
+				return;
+			}
 		}
 	} catch {
 	}
 
-	// Reached when the name is empty or when resolving or loading threw, since the catch swallows
-	// every exception. For example, KeyMapFileName "" skips the try body, loads the built-in xterm
+	// Reached when the name is empty, when the file does not exist, or when resolving or loading
+	// threw, since the catch swallows every exception.
+	// For example, KeyMapFileName "" skips the try body, loads the built-in xterm
 	// map and sets the answerback back to DefaultTerminalAnswerback.
 	m_KeyMap.LoadFromXmlText(IChKeyMap.GetDefaultKeyMapXml_XTERM());
 	TerminalAnswerback = DefaultTerminalAnswerback;
